Count-based rotation never catches up once a collection has grown past its limit. Each backup drops at most one old item, while a full backup also adds a set, so lowering the count in a retention policy frees no media. A backup should bring its collection down to the configured count in one go: the oldest backup sets for a full backup, the first matching media sets for a partial or incremental one. The backup set just started must always survive, and a negative count should behave as zero. Collections at most one item over their limit should rotate as they do today.

Rotation by count removes a single item per call. For backup sets the test is `backupSets.Count - 1 > count`, and when it holds, the set at index 0 goes. For media sets the test is `mediaSets.Count > count`, and the first match goes. Both are plain `if` statements, so being one over the limit and being eight over it have the same effect. That is enough while the limit stays put, because the collection only ever creeps one past it.

It stops being enough when somebody lowers the count. A full backup starts a new set before rotation runs, so it adds one and removes one, and the total never falls. Say the count was 10 and the collection has settled at 11 sets. The count becomes 3. The next full backup makes 12 sets, 11 > 3 holds, one set is removed, and 11 remain. The one after that does exactly the same. The policy says 3, yet the surplus stays for good and its media never go back to the pool.

With the whole surplus computed first, the same backup sees 12 sets, leaves the newest out of the count, and compares 11 with 3. The excess is 8, so the eight oldest sets go and 4 remain: the new one plus three earlier ones. In the steady case, 5 sets with count 3, the excess is 4 - 3 = 1, so one set goes, as it does now. With 4 sets it is zero and nothing happens.

Media sets have the same shape. With count 2 and 6 matches, the present lines remove one and leave 5; the invocation is then forwarded to the media sets, which probably adds another, so the number hovers. Under the new lines the excess is 4 and two matches remain before the forward. With 3 matches and count 2, one is removed, the same as today.

The tempting shortcut is to turn each `if` into a `while`. That works for backup sets, where the collection being tested is the one being shrunk. It is risky for media sets, because the removal goes through `CurrentBackupSet.MediaSetCollection` while the count comes from the separate `mediaSets` argument. If that argument is a copy, its count never drops and the loop never ends normally. If it is a live view, walking it by a rising index while removing would skip every second item.

So I want the media branch to be right whichever it is. I copy the first `excess` media sets into an array before removing anything, then remove them one by one. Nothing is read from `mediaSets` after the first removal, so it does not matter whether it follows the underlying collection. For backup sets no copy is needed: reading index 0 again after each `Remove` gives the next oldest, and the number of rounds is fixed before the loop starts.

Clearing the whole surplus makes odd counts matter more. At present a count of -1 with a single backup set gives 0 > -1, and the set just started is removed. For media sets, -1 with no matches gives 0 > -1 and then an index into an empty collection, which probably throws and so skips the forward. Applied to a whole surplus, a negative number would ask for more removals than there are items. Treating it as zero settles both: the newest backup set always stays, and no matches means no removals. I put that rule and the subtraction in one small helper, `ExcessOver`, so the two branches cannot drift apart.

Failure handling keeps its shape. Exceptions in `OnInvocation` are traced and swallowed, and a throw skips the forward. With several removals per backup there are more chances for one to throw, but each item is removed individually, so those not yet reached are still in place and a later rotation counts them again. I considered catching errors per item, but that would send the backup on after a failed rotation, which is a different decision from this one. The summary comment should mention the leftover.

The visible consequence is that the first backup after a lowered count may release many items at once, older backups included. That is what the policy asks for, but it is abrupt, so the header comment should say it plainly. The comment claiming that at most one set goes per call becomes false and has to change too. `MediaRetentionManager` simply passes its invocation to `OnInvocation`, whose signature stays the same, so it needs no adjustment.

Tests should pin the catch-up: 11 sets, count 3, one full backup, 4 sets left, with the newest among them and the survivors in order. They should also pin the boundary at 4 and 5 sets, count 0 leaving only the new set, and a negative count giving the same result as 0. For media sets, 6 matches with count 2 should lose exactly the first four, while media sets outside the query stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ordered list of backup sets for one media retention manager and applies that manager's
- * rotation policy each time a backup runs. A full backup starts a new set and may drop the oldest
- * one. Partial and incremental backups may drop the oldest matching media set of the current set.
+ * rotation policy each time a backup runs. A full backup starts a new set and, under a count
+ * rotation, drops the oldest sets until the policy's count is met. Partial and incremental backups
+ * do the same with the matching media sets of the current set. A count that was lowered therefore
+ * takes full effect on the next backup of that kind, which may release many items at once.
  * Every invocation is then forwarded to the current set's media sets. Removing a backup set hands
  * it back to the manager's media pool, and CurrentBackupSet creates a set on first read if none
  * exists.
@@ -30,6 +32,8 @@
     /// Exceptions are traced and swallowed, so the caller carries on. Any throw also skips the
     /// forward to the media sets. Backup types other than the three cases skip rotation but are
     /// still forwarded.
+    /// Rotation removes its items one at a time, so after a throw the ones not yet reached stay in
+    /// place and are counted again by a later rotation.
     /// </summary>
     internal void OnInvocation(Invocation invk)
     {
@@ -39,7 +43,8 @@
         {
           case EnumBackupType.Full:
           {
-            // The new set is added before rotation, so the count check includes it.
+            // The new set is added before rotation, so the count check includes it. Being the
+            // newest, it is never removed by that rotation, whatever the count.
             this.New();
             
             int count = this.OwnerMediaRetentionManager.Policy.Rotation.Full.Count;
@@ -82,10 +87,12 @@
         // See if we need to remove the oldest due to size constraints 
         case EnumBackupSetRotation.Count:
         {
-          // For example, with count 3 a set is removed only once there are 5 sets (4 > 3). Index 0
-          // is the oldest because New appends. At most one set goes per call, and other rotation
-          // modes change nothing.
-          if (backupSets.Count - 1 > count)
+          // The newest set is left out of the count. For example, with count 3 a set is removed
+          // only once there are 5 sets (4 > 3), and 12 sets are cut down to 4. Index 0 is the
+          // oldest because New appends, and after each removal it is the next oldest. Other
+          // rotation modes change nothing.
+          int excess = ExcessOver(backupSets.Count - 1, count);
+          for (int i = 0; i < excess; i++)
           {
             BackupSet removeBackupSet = backupSets[0];
             Remove(removeBackupSet);
@@ -95,6 +102,19 @@
       }   
     }
 
+    /// <summary>
+    /// Number of items that have to go before the held ones fit the limit, or zero if they already
+    /// do. A negative limit counts as zero, so the result is never larger than the number held.
+    /// </summary>
+    private static int ExcessOver(int held, int limit)
+    {
+      if (limit < 0)
+      {
+        limit = 0;
+      }
+      return held > limit ? held - limit : 0;
+    }
+
     private void ProcessMediaSetRotation(MediaSetCollection mediaSets, EnumMediaSetRotation rotation, int count)
     {
       switch (rotation)
@@ -102,12 +122,18 @@
         // See if we need to remove the oldest due to size constraints 
         case EnumMediaSetRotation.Count:
         {
-          // For example, with count 2 and 3 matching media sets, the first one is removed. The
-          // query only chooses the media set, and the removal goes through the current set's
-          // collection. At most one goes per call.
-          if (mediaSets.Count > count)
-          {
-            MediaSet removeMediaSet = mediaSets[0];
+          // For example, with count 2 and 6 matching media sets, the first four are removed. The
+          // query only chooses the media sets, and the removal goes through the current set's
+          // collection. All are picked before any is removed, so it does not matter whether the
+          // query result follows that collection.
+          int excess = ExcessOver(mediaSets.Count, count);
+          MediaSet[] removeMediaSets = new MediaSet[excess];
+          for (int i = 0; i < excess; i++)
+          {
+            removeMediaSets[i] = mediaSets[i];
+          }
+          foreach (MediaSet removeMediaSet in removeMediaSets)
+          {
             CurrentBackupSet.MediaSetCollection.Remove(removeMediaSet);
           }
           break;
